The choice lists that name their entries from enum identifiers are all or nothing: whoever needs only some of the values has to build the full list and then strip entries from it by casting each one back. Three lists in this class already do that by hand. Let a caller say which values belong when asking for the list, both for the plain object form and for the IEnumItem form. Asking without a choice must give the same entries as today, and the three narrowed lists must keep their contents and order. Converter-based lists can stay as they are.

GetList takes an enum type and returns one entry per distinct value. Nothing in its signature lets a caller say that a value does not belong, and GetEnumList has the same limit for the List<IEnumItem> form. A list that should offer only part of an enum therefore has to be corrected after it is built.

Three properties show what that costs. ProdutoTipos builds everything and then calls RemoveAll with a cast to EnumItem to drop the value 7. ImprimePreVendaTipos does the same for the value 5. TiposDocumentoFechoCaixaList keeps eight document types by removing every entry that differs from all eight, so the reader has to turn a chain of != and && around to learn what stays. Each of them casts only because the list is typed as object, although the builder had the integer value in hand a moment earlier.

So the choice belongs inside the loop, where the value is still a value. I give GetList a second form that takes a Func<int, bool> named incluir, and the loop skips any value that incluir refuses. I prefer a condition to a set of excluded numbers because the existing needs go both ways: two properties name what to leave out, and the third names what to keep. With a condition, the first two read valor != 7 and valor != 5, and the third becomes a plain chain of == and ||.

The condition works on int and not on the enum type. GetList receives a Type at run time, so it has no static enum type to offer, and the entries carry an int anyway. The literals 7 and 5 also fit directly. GetEnumList<T> could take a typed condition, but two different shapes for the same question would be awkward, so I keep int in both.

I keep the one-argument GetList as its own method, passing a condition that accepts everything, instead of giving the existing method an optional parameter. Code elsewhere calls GetList with just a typeof, for example for Periodicidades, and that keeps compiling and getting the full list either way. A separate method also leaves the existing signature exactly as it is for anything already compiled against it or using it as a delegate.

The position of the check in the loop matters because of aliases. The loop skips a value when it equals the one before it in enumValues, and that comparison looks at the array, not at the list being built. I place the new check right after it. If an enum declares two names for 7 and 7 is refused, the first occurrence is skipped by the condition and the second by the alias check, so neither name gets through. The condition is also asked only once per distinct value, and a refused value is never looked up or formatted.

The other special case is -1000, which the loop inserts at the front. It goes through the condition like any other value. Take an enum with the values 0, 1, 7 and -1000. The present ProdutoTipos approach builds -1000, 0, 1, 7 and then removes 7, leaving -1000, 0, 1. With valor != 7 inside the loop, 0 and 1 are added, 7 is skipped and -1000 goes to index 0, so the result is again -1000, 0, 1. An enum without a 7 comes out complete both ways.

For TiposDocumentoFechoCaixaList the equivalence is De Morgan. Today NotaCredito survives because one of the != tests is false, and Recibo goes because all eight are true. In the new form NotaCredito satisfies one of the == tests and is included, while Recibo satisfies none and is skipped. A -1000 value is still left out unless one of the eight happens to have it. The order is that of the loop in both cases, since skipping and removing both leave the relative order of the other entries alone.

GetEnumList repeats the GetList loop line for line, and its comment warns that a change to one has to be made in the other. Adding the condition to both would be exactly that kind of double change. I would rather have GetEnumList ask GetList and convert the result with Cast<IEnumItem>().ToList(). The cast is safe because GetList only ever adds EnumItem objects, and the present GetEnumList already adds those same objects to a List<IEnumItem>. ToList gives a new list per call, so callers can still change what they receive.

For an enum with 0, 1 and -1000, GetEnumList<T>() gives -1000, 0, 1 today, and through GetList it gives the same, with texts from the same FormatEnumItem and PrimeiroNome calls. With valor => valor >= 0 the new form gives 0, 1. A T that is not an enum still fails in Enum.GetValues, which GetList calls first with the same type. The lists built through GetValues with a converter take their texts by another route, and I leave them out of this.

Some comments have to follow. The overview says that a few properties filter the list afterwards, which stops being true once the condition is passed in. The comments in the three properties speak of removing entries from a fresh copy, and the GetEnumList summary speaks of a second loop to keep in step. Each of them should describe the new arrangement.

Tests elsewhere go over the static properties of this class by reflection, so I add only methods and no new property for them to pick up. What a test should pin down is a small enum with 0, 1, an aliased 7 and -1000: the one-argument and accept-all forms agree, refusing 7 loses both of its names, refusing -1000 leaves 0 in front, and refusing everything gives an empty list. A second check should assert that TiposDocumentoFechoCaixaList holds exactly its eight values, and a third that GetEnumList and GetList return equal values for the same condition.

@@ -3,7 +3,8 @@
  * and maps single enum values to display texts. Most static properties pass an enum type to
  * GetList, which walks Enum.GetValues, folds aliased values into one entry, names each entry from
  * its first declared identifier through FormatEnumItem and moves a -1000 value to the front; a few
- * properties then filter that list or build their entries by hand. ContasTipos and TipoPrecoCusto
+ * properties pass GetList a condition that limits the values, and TipoSMSs builds its entries by
+ * hand. ContasTipos and TipoPrecoCusto
  * go through GetValues with a converter (GetContaTipos, GetCusto) instead, so their texts come
  * from MioResources rather than from identifiers. The Format and Get... methods are switch tables
  * from one enum to resource strings, each with its own fallback for members it does not list. No
@@ -354,12 +355,9 @@
     {
       get
       {
-        // GetList returns a fresh list, so the RemoveAll below changes only this caller's copy.
-        List<object> res = GetList(typeof(ProdutoTipos));
-        // Drops the entry whose value is 7; the cast holds because GetList only adds EnumItem
-        // objects, and if the enum has no member with value 7 nothing is removed.
-        res.RemoveAll(ei => ((EnumItem)ei).Value == 7);
-        return res;
+        // The entry whose value is 7 is left out; if the enum has no member with value 7 the list
+        // is complete.
+        return GetList(typeof(ProdutoTipos), valor => valor != 7);
       }
     }
 
@@ -552,19 +550,16 @@
     {
       get
       {
-        List<object> res = GetList(typeof(TiposDocumento));
-        // The predicate removes every entry that matches none of the eight types listed, so only
-        // those eight survive, in GetList order; a -1000 entry is removed too unless it equals one
-        // of them.
-        res.RemoveAll(p => ((EnumItem)p).Value != (int)TiposDocumento.Factura
-      && ((EnumItem)p).Value != (int)TiposDocumento.FacturaSimplificada
-      && ((EnumItem)p).Value != (int)TiposDocumento.NotaCredito
-      && ((EnumItem)p).Value != (int)TiposDocumento.NotaDebito
-      && ((EnumItem)p).Value != (int)TiposDocumento.DocumentoInterno
-      && ((EnumItem)p).Value != (int)TiposDocumento.ConsumoMenu
-      && ((EnumItem)p).Value != (int)TiposDocumento.DocumentoInternoEstorno
-      && ((EnumItem)p).Value != (int)TiposDocumento.TalaoDespesa);
-        return res;
+        // Only the eight types listed are included, in GetList order; a -1000 value is left out
+        // too unless it equals one of them.
+        return GetList(typeof(TiposDocumento), valor => valor == (int)TiposDocumento.Factura
+          || valor == (int)TiposDocumento.FacturaSimplificada
+          || valor == (int)TiposDocumento.NotaCredito
+          || valor == (int)TiposDocumento.NotaDebito
+          || valor == (int)TiposDocumento.DocumentoInterno
+          || valor == (int)TiposDocumento.ConsumoMenu
+          || valor == (int)TiposDocumento.DocumentoInternoEstorno
+          || valor == (int)TiposDocumento.TalaoDespesa);
       }
 
     }
@@ -794,11 +789,9 @@
     {
       get
       {
-        List<object> res = GetList(typeof(ImprimePreVendaTipos));
-        // Drops the entry whose value is 5 from this call's fresh list; nothing is removed if no
-        // member has that value.
-        res.RemoveAll(p => ((EnumItem)p).Value == 5);
-        return res;
+        // The entry whose value is 5 is left out; the list is complete if no member has that
+        // value.
+        return GetList(typeof(ImprimePreVendaTipos), valor => valor != 5);
       }
     }
 
@@ -1086,7 +1079,20 @@
       return value.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).First(f => f.GetValue(null).Equals(value)).Name;
     }
 
+    /// <summary>
+    /// Every value of the enum, one entry per distinct value.
+    /// </summary>
     public static List<object> GetList(Type enumtype)
+    {
+      return GetList(enumtype, valor => true);
+    }
+
+    /// <summary>
+    /// Only the values that incluir accepts. It is asked once per distinct value, -1000 included,
+    /// and a refused value gives no entry under any of its names; the other entries keep their
+    /// order, with -1000 still first when it is accepted.
+    /// </summary>
+    public static List<object> GetList(Type enumtype, Func<int, bool> incluir)
     {
       // Throws ArgumentException if enumtype is not an enum; an enum with no members yields an
       // empty list.
@@ -1099,6 +1105,8 @@
         // Two names for one value (an enum's aliases, adjacent in GetValues' order) are one entry,
         // named by the first declared (the aliases follow the name they stand for).
         if (i > 0 && enumValues.GetValue(i - 1).Equals(value)) continue;
+        // Asked after the alias check, so once per value; a refused value is not named or added.
+        if (!incluir((int)value)) continue;
         // The text is the first declared identifier run through FormatEnumItem; the (int) unboxing
         // requires an int-backed enum, as in GetValues.
         var ei = new EnumItem(FormatEnumItem(PrimeiroNome(value)), (int)value);
@@ -1114,28 +1122,22 @@
     }
 
     /// <summary>
-    /// Same loop as GetList, with the type given as a generic argument and the result typed as
-    /// List&lt;IEnumItem&gt;; a change to one loop has to be made in the other so lists built both
-    /// ways keep the same entries.
+    /// Same entries as GetList, with the type given as a generic argument and the result typed as
+    /// List&lt;IEnumItem&gt;.
     /// </summary>
     public static List<IEnumItem> GetEnumList<T>()
     {
-      var enumValues = Enum.GetValues(typeof(T));
-
-      var newList = new List<IEnumItem>();
-      for (int i = 0; i < enumValues.Length; i++)
-      {
-        var value = enumValues.GetValue(i);
-        // Two names for one value (an enum's aliases, adjacent in GetValues' order) are one entry,
-        // named by the first declared (the aliases follow the name they stand for).
-        if (i > 0 && enumValues.GetValue(i - 1).Equals(value)) continue;
-        var ei = new EnumItem(FormatEnumItem(PrimeiroNome(value)), (int)value);
-        if ((int)value == -1000)
-          newList.Insert(0, ei);
-        else
-          newList.Add(ei);
-      }
-      return newList;
+      return GetEnumList<T>(valor => true);
+    }
+
+    /// <summary>
+    /// Only the values that incluir accepts, under the same rules as in GetList, which builds the
+    /// entries.
+    /// </summary>
+    public static List<IEnumItem> GetEnumList<T>(Func<int, bool> incluir)
+    {
+      // The cast holds because GetList only adds EnumItem objects.
+      return GetList(typeof(T), incluir).Cast<IEnumItem>().ToList();
     }
 
     /// <summary>
